A TDM port node grows by 12 units for every timeslot, so a port carrying 24 of them is 288 units wide and crowds its neighbours in the diagram. Let whoever creates the style optionally limit how many timeslot boxes a node shows. The node should stay correspondingly narrow and make it obvious that some timeslots are left out. Without a limit, nodes must look as they do today.

The constructor sets the node width to the larger of 42 and `nrTs * tsSize`, and the drawing loop puts one box on the node for every entry in `TsSelected`. Nothing bounds either of them. Five timeslots give 60 units, which is fine, but 24 give 288, and the row of boxes is just as long. The only existing bound is the lower one of 42, so the missing piece is an upper one that the creator of the style can choose.

I want the limit as an optional second constructor argument whose default is `int.MaxValue`. The known caller passes only a timeslot count, and it keeps compiling and gets the same width as before. A fixed cap inside the class would be shorter, but it would silently change existing diagrams. Wrapping the boxes onto a second row is the other obvious route. It would make the box area taller, though, and the vertical position of the text and the outline probably depend on a single row, so it is a much larger layout change than the need justifies.

The width and the drawing have to respect the same limit, otherwise a narrow node would have boxes running past its right edge. The loop therefore takes at most `maxBoxes` entries. Cutting the row off there would be misleading, because a reader would take the visible numbers for the complete selection. So when more timeslots are selected than fit, the last allowed box shows an ellipsis instead of a number. It goes through the same `FormattedText` call as the numbers, with the same typeface, size and brush, and uses the inset of 2 that wider numbers already have. I can recognise that box from `x`, which advances in whole steps of `tsSize`, so no separate counter is needed.

With 24 timeslots and a limit of 8, the width is 288 under the present lines and 96 under the new ones. The row then holds seven numbers and an ellipsis in the box starting at 84. With exactly 8 selected and the same limit there is no overflow, and all eight numbers appear. With 2 timeslots the width remains 42 either way. A limit of zero or below makes no sense for a row that must at least hint at its contents, so I raise it to 1; a port with several timeslots then shows a single ellipsis box. If the tag later holds more timeslots than the count given to the constructor, boxes can still run past the node up to the limit, and I leave that alone.

A test should pin the width through `NodeSize` for 24 timeslots with and without a limit of 8, and for 2 timeslots, where the minimum wins. The drawing deserves a visual check just below, at and just above the limit, since an off-by-one there would hide a number needlessly or drop timeslots without the ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Draws a port node with a row of numbered 12-unit boxes along its top edge, one per selected
  * timeslot in the node's TdmPortNodeTag. The constructor widens the node to fit the timeslot
- * count. SecondRowTextYOffset moves the second text row when any boxes are shown, and GetOutline
+ * count. An optional limit caps the number of boxes; the last box then shows an ellipsis when not
+ * all timeslots fit.
+ * SecondRowTextYOffset moves the second text row when any boxes are shown, and GetOutline
  * reports an outline 10 units taller than the layout.
  */
 using System.Linq;
@@ -20,10 +22,16 @@
 
    public class TdmPortNodeStyle : PortAsNodeStyle {
       private readonly double tsSize = 12;
-      public TdmPortNodeStyle(int nrTs) {
-         // Width fits all timeslot boxes but never drops below 42; e.g. 5 timeslots give 60 and 2
-         // give 42.
-         var width = System.Math.Max(42, nrTs * tsSize);
+      private readonly int maxBoxes;
+
+      // maxBoxes limits how many timeslot boxes are shown; by default every timeslot gets one.
+      public TdmPortNodeStyle(int nrTs, int maxBoxes = int.MaxValue) {
+         // At least one box is always allowed, so that selected timeslots never vanish completely.
+         this.maxBoxes = System.Math.Max(1, maxBoxes);
+
+         // Width fits all shown boxes but never drops below 42; e.g. 5 timeslots give 60 and 2
+         // give 42, while 24 timeslots limited to 8 boxes give 96.
+         var width = System.Math.Max(42, System.Math.Min(nrTs, this.maxBoxes) * tsSize);
          var height = 26;
 
          NodeSize = new SizeD(width, height);
@@ -57,7 +65,11 @@
 
                // Boxes start at the node's top-left corner and step 12 units to the right per
                // timeslot.
-               foreach (var ts in nodeTag.TsSelected) {
+               var hasOverflow = nodeTag.TsSelected.Count() > maxBoxes;
+               foreach (var ts in nodeTag.TsSelected.Take(maxBoxes)) {
+                  // The last allowed box stands for all timeslots that do not fit.
+                  var isOverflowBox = hasOverflow && x >= (maxBoxes - 1) * tsSize;
+
                   context.DrawRoundedRectangle(Brushes.White, new Pen(Brushes.Black, 1), 
                      new Rect(x, y, tsSize, tsSize), 
                      1, 1);
@@ -69,16 +81,18 @@
                   // they are shown as stored.
                   var tsNumber = nodeTag.TdmProtocolIsT1 ? ts + 1: ts;
 
-                  var formattedText = new FormattedText(tsNumber.ToString(), 
+                  var text = isOverflowBox ? "\u2026" : tsNumber.ToString();
+
+                  var formattedText = new FormattedText(text, 
                      System.Globalization.CultureInfo.CurrentCulture, 
                      FlowDirection.LeftToRight, 
                      typeface, 
                      8, 
                      brush);
 
-                  // One-digit numbers are inset 4 units and wider numbers 2, to keep the text
-                  // within the 12-unit box.
-                  var point = new Point(x + (tsNumber < 10 ? 4 : 2), y + 1);
+                  // One-digit numbers are inset 4 units, wider numbers and the ellipsis 2, to keep
+                  // the text within the 12-unit box.
+                  var point = new Point(x + (!isOverflowBox && tsNumber < 10 ? 4 : 2), y + 1);
                   context.DrawText(formattedText, point);
 
                   x += tsSize;
